Several hospitality tests can pass without proving what they claim. Seed statements are judged by one shared result, so one that touches no row can go unnoticed. Two tests ignore whether the bill was saved. The e-invoice test accepts an invoice with no tax breakdown, or one whose discount is marked as a surcharge. The printed amount also matches inside a larger number, and KEUB consumption is never checked for days without sales. Make these checks fail when the behaviour they describe is wrong, and keep everything they already verify, so a green run can be trusted.

These tests run, but several of their assertions hold for reasons unrelated to what they describe. The clearest case is the tax check on the e-invoice. Its comment says that every tax subtotal, the 0 % one too, has its category, yet the check is an `Assert.All` over the `TaxSubtotal` elements found in the document. `Assert.All` over an empty sequence succeeds, so an invoice with no tax breakdown at all passes. An invoice that carries only the 25 % subtotal passes as well, although the 0 % one is the case the comment singles out.

The amounts to pin follow from the bill lines in that test. The first line has a gross `svota` of 3.6 at 25 %, which gives a base of 3.6 / 1.25 = 2.88 and tax of 0.72. The second contributes 0. The third is 2 at 0 %, so its base is 2 and its tax 0. I therefore require one subtotal of 2.88 with 0.72 and another of 2 with 0, and keep the category check over all of them. With no subtotals, the present line passes and the new ones fail at the first `Assert.Contains`.

I identify the subtotals by amount instead of by the percentage inside the category. Some VAT categories may legitimately be written without a percentage, and I don't want the test to settle that question by accident. Parsing the amounts as decimals also means that 2, 2.0 and 2.00 all count as the same value, so the test pins the money and not its formatting. The explicit `XElement` conversion to `decimal` reads XML numbers independently of the machine's culture, which matters in a program that prints decimal commas.

The discount check has a similar hole. The comment calls the discount an allowance, but the assertion only reads an `Amount` of 0.32 from an `AllowanceCharge` element. In UBL that same element also expresses a surcharge, and `ChargeIndicator` tells the two apart. An invoice that raises the price by 0.32 satisfies the present line. Requiring the indicator to be false closes this, and the exact "0.32" text comparison stays as it is.

The line count of three is also weaker than its comment. Dropping the line of zero quantity and writing another line twice would still give three. Comparing the net amounts in bill order, 2.88, 0 and 2, catches that, and it ties the discount to the line's net value: 3.20 less 0.32. I choose the line net amount over the quantity because it is the figure the recipient adds up. This does assume that the invoice keeps the order of the bill, which the existing use of `linije[0]` for the discounted line already relies on.

In `Izvrsi` a whole batch of statements is judged by one returned number being positive. That number is probably the total of affected rows, in which case a single successful INSERT hides an UPDATE that matches nothing: counts of 1 and 0 give 1 and pass. Running each statement through the same `ExecuteNonQuery` overload and asserting on each result makes the 0 fail, and passing the SQL text as the assertion message shows which seed is at fault. The cost is that a batch no longer goes through in a single call. That is acceptable here, because a seed that fails halfway ends the test anyway. The summary comment has to change with it, since it describes one call for all statements.

Both the e-invoice test and the KEUB test discard the result of `unosRacuna`. If saving fails quietly, the first visible symptom is a missing invoice or a failed `Single()` on an empty table, which points at the wrong component. Asserting that the result is above zero puts the failure where it belongs. I take a positive result to mean success. That is probably the manager's contract, but it should be confirmed when the tests are run.

On the printed bill, `Assert.Contains("4,00", ispis)` is a substring search. A print showing 14,00 or 1.234,00 contains that text and passes today. A pattern that refuses a digit or separator directly before the amount, and a digit directly after it, rejects both and still accepts 4,00 next to spaces or a currency sign.

The KEUB test proves that production is empty for a range two to three days back, but it says nothing about consumption, which comes from a separate method with its own date handling. A consumption query that ignored its dates would still give 1.2 for today and pass. I ask both methods about the old range, and also about the day directly before the sale. That neighbouring day is where a bound that is one day too wide shows up, which a range ending two days earlier can miss.

I considered splitting these into new test methods, but each weakness sits in an assertion that already states the right intention, and the data it needs is already seeded there. Sharpening them in place avoids building another database per case. The only shared piece worth having is a small reader for a child element's amount, because the line and subtotal checks both need it. If any stricter check fails, the behaviour behind it needs looking at before the expectation is touched.

@@ -59,10 +59,20 @@
         }
 
         /// <summary>
-        /// Runs all statements in one call and fails the test unless the returned count is
-        /// positive.
-        /// </summary>
-        private static void Izvrsi(params string[] sql) => Assert.True(DataManager.ExecuteNonQuery(Konstante.connString, sql, false) > 0);
+        /// Runs the statements one by one and fails the test at the first one whose returned count
+        /// is not positive, with its SQL as the message. One count for all of them would hide a
+        /// statement that touches no row.
+        /// </summary>
+        private static void Izvrsi(params string[] sql)
+        {
+            foreach (string naredba in sql)
+                Assert.True(DataManager.ExecuteNonQuery(Konstante.connString, new[] { naredba }, false) > 0, naredba);
+        }
+        /// <summary>
+        /// Reads the amount in the only direct child element of the given local name, so a missing
+        /// or repeated element makes the read throw.
+        /// </summary>
+        private static decimal Iznos(System.Xml.Linq.XElement e, string ime) => (decimal)e.Elements().Single(x => x.Name.LocalName == ime);
         /// <summary>
         /// Reads the stock of one material code from the first returned row, so a code with no
         /// stock row makes the read throw.
@@ -123,7 +133,8 @@
             // as text.
             string ispis = File.ReadAllText(datoteka, Encoding.GetEncoding(1250));
             Assert.Contains("Kava s mlijekom", ispis);
-            Assert.Contains("4,00", ispis);
+            // The amount must stand on its own: 14,00 or 1.234,00 also contains the text 4,00.
+            Assert.Matches(@"(?<![\d.,])4,00(?!\d)", ispis);
             // The VAT line splits the gross 4.00 at 25 %: the base is 4.00 / 1.25 = 3.20 and the
             // tax is 0.80.
             Assert.Matches(@"PDV\s+3,20\s+25,00\s+0,80", ispis);
@@ -146,10 +157,10 @@
             // the line at 0 % VAT adds 2.
             var ru = new RacunUgostiteljstvo { ID = 1, redniBroj = 1, StrankaID = 5, ZaposleniID = 1, datum = sad, DatumIspisa = sad, DatumDospijeca = sad, vrijeme = sad.TimeOfDay,
                 NacinPlacanja = Konstante.nacinaPlacanjaVIRMAN, ukupno = 5.6, oznakaPoslovnogProstora = "POS1", oznakaNaplatnogUredjaja = "1" };
-            new RacunUgostiteljstvoManager().unosRacuna(ru, new[] {
+            Assert.True(new RacunUgostiteljstvoManager().unosRacuna(ru, new[] {
                 new RacunUgostPostavkaNormativ { sifraNormativa = 1, cijena = 2, kolicina = 2, popust = 10, svota = 3.6, stopaPDV = 25 },
                 new RacunUgostPostavkaNormativ { sifraNormativa = 1, cijena = 2, kolicina = 0, svota = 0, stopaPDV = 25 },
-                new RacunUgostPostavkaNormativ { sifraNormativa = 1, cijena = 2, kolicina = 1, svota = 2, stopaPDV = 0 } }, null, false, null, null, null);
+                new RacunUgostPostavkaNormativ { sifraNormativa = 1, cijena = 2, kolicina = 1, svota = 2, stopaPDV = 0 } }, null, false, null, null, null) > 0);
 
             string xml;
             // vratiSamoXmlRacun asks only for the invoice XML, and xml receives it from the out
@@ -164,10 +175,20 @@
             // There must be one InvoiceLine for each bill line, so the line of zero quantity is
             // not dropped.
             Assert.Equal(3, linije.Count);
-            // the discount is an allowance: 2 x 2.00 / 1.25 = 3.20 less 10 %
-            Assert.Equal("0.32", linije[0].Elements().Single(e => e.Name.LocalName == "AllowanceCharge").Elements().Single(e => e.Name.LocalName == "Amount").Value);
+            // The net amounts follow the bill lines in order: 3.6 / 1.25 = 2.88, then 0 for the
+            // line of no quantity, then 2 at 0 % VAT.
+            Assert.Equal(new[] { 2.88m, 0m, 2m }, linije.Select(l => Iznos(l, "LineExtensionAmount")));
+            // the discount is an allowance, not a charge: 2 x 2.00 / 1.25 = 3.20 less 10 %
+            var umanjenje = linije[0].Elements().Single(e => e.Name.LocalName == "AllowanceCharge");
+            Assert.False((bool)umanjenje.Elements().Single(e => e.Name.LocalName == "ChargeIndicator"));
+            Assert.Equal("0.32", umanjenje.Elements().Single(e => e.Name.LocalName == "Amount").Value);
+            // Both rates must have a subtotal, since Assert.All also passes on an empty list: 2.88
+            // with 0.72 of tax at 25 %, and 2 with no tax at 0 %.
+            var porezi = d.Descendants().Where(e => e.Name.LocalName == "TaxSubtotal").ToList();
+            Assert.Contains(porezi, s => Iznos(s, "TaxableAmount") == 2.88m && Iznos(s, "TaxAmount") == 0.72m);
+            Assert.Contains(porezi, s => Iznos(s, "TaxableAmount") == 2m && Iznos(s, "TaxAmount") == 0m);
             // every tax subtotal, the 0 % one too, has its category
-            Assert.All(d.Descendants().Where(e => e.Name.LocalName == "TaxSubtotal"), s => Assert.Contains(s.Elements(), e => e.Name.LocalName == "TaxCategory"));
+            Assert.All(porezi, s => Assert.Contains(s.Elements(), e => e.Name.LocalName == "TaxCategory"));
         }
 
         [Fact]
@@ -183,7 +204,8 @@
             var ru = new RacunUgostiteljstvo { ID = 1, redniBroj = 1, StrankaID = -1, ZaposleniID = 1, datum = sad, DatumIspisa = sad, DatumDospijeca = sad, vrijeme = sad.TimeOfDay,
                 NacinPlacanja = Konstante.nacinaPlacanjaGotovina, ukupno = 6, oznakaPoslovnogProstora = "POS1", oznakaNaplatnogUredjaja = "1" };
             // A cash bill for 4 pieces of product 2 at 1.50 gives 6.00 on today's date.
-            new RacunUgostiteljstvoManager().unosRacuna(ru, new[] { new RacunUgostPostavkaNormativ { sifraNormativa = 2, cijena = 1.5, kolicina = 4, svota = 6, stopaPDV = 25 } }, null, false, null, null, null);
+            Assert.True(new RacunUgostiteljstvoManager().unosRacuna(ru, new[] {
+                new RacunUgostPostavkaNormativ { sifraNormativa = 2, cijena = 1.5, kolicina = 4, svota = 6, stopaPDV = 25 } }, null, false, null, null, null) > 0);
 
             var km = new KeubManager();
             DataTable proizvodnja = km.vratiKEUBProizvodnju(sad, sad), potrosnja = km.vratiKEUBPotrosnju(sad, sad);
@@ -191,9 +213,15 @@
             // exactly one row in each table.
             Assert.Equal(2.0, Convert.ToDouble(proizvodnja.Rows.Cast<DataRow>().Single()["UKUPNA_MASA"]), 9);
             Assert.Equal(1.2, Convert.ToDouble(potrosnja.Rows.Cast<DataRow>().Single()["UKUPNA_MASA"]), 9);
-            // A range of two to three days before today holds no sale, so it must return no
-            // production rows.
+            // A range of two to three days before today holds no sale, so it must return neither
+            // production nor consumption rows.
             Assert.Empty(km.vratiKEUBProizvodnju(sad.AddDays(-3), sad.AddDays(-2)).Rows.Cast<DataRow>());
+            Assert.Empty(km.vratiKEUBPotrosnju(sad.AddDays(-3), sad.AddDays(-2)).Rows.Cast<DataRow>());
+            // The same holds for the day right before the sale, where a bound that is one day too
+            // wide would show.
+            DateTime jucer = sad.AddDays(-1);
+            Assert.Empty(km.vratiKEUBProizvodnju(jucer, jucer).Rows.Cast<DataRow>());
+            Assert.Empty(km.vratiKEUBPotrosnju(jucer, jucer).Rows.Cast<DataRow>());
         }
     }
 }
